When a stored series carries an embedded MPPS, the handler adds an item for that series to the MPPS performed-series sequence. That item holds only the series instance UID. The stored series already has a description and a protocol name, and DICOM expects both in performed-series items. Consumers reading the MPPS later cannot tell what was acquired without loading every series. Each new performed-series item should carry the series' description and protocol name whenever the series has them. Existing items must stay as they are, and no empty values should be written.

Today the handler builds a performed-series item through CreatePerformedSeriesObject in three places. The first is when a matching MPPS has an empty sequence. The second is when the matching MPPS's sequence lacks this series and the item is appended. The third is when no MPPS matches and the received MPPS gets a one-entry sequence before it is copied into a fresh "MPPS" object. In all three cases the helper creates a "PerformedSeries" object and sets only SeriesInstanceUidTag. The series object it describes is at hand the whole time, yet nothing else from it reaches the item.

In DICOM, the performed series sequence item also expects Series Description (0008,103E) and Protocol Name (0018,1030). The class already keys everything by raw tag numbers. SeriesInstanceUidTag is 2097166u, which is 0x0020000E. PerformedSeriesSequenceTag is 4195136u, which is 0x00400340. So I add two more constants in the same form: 528446u for 0x0008103E and 1577008u for 0x00181030. Next to them goes a small static array naming the tags to copy. Adding another series-level attribute later then means changing only that list.

The natural place for the copying is the helper itself. All three call sites go through it, so every newly created item gets the same content no matter which branch made it. The alternative would be to set the attributes at each call site after the helper returns. That repeats the same lines three times and invites one branch drifting from the others. Because the helper is private, I can change its signature freely. It will take the series object as well as the UID. The callers already hold seriesInstanceUID for their own comparisons, so they keep passing it rather than reading it twice.

Missing values need care. DAIUtil.GetStringValue probably returns null for an absent attribute. The existing comment about two null procedure step IDs comparing equal relies on exactly that. I copy a value only when string.IsNullOrEmpty is false, so a series with no description never gives its item an empty description attribute. Writing an empty value would suggest the series had one, and it would change items for series that today look identical except for the UID.

Existing items are deliberately left alone. When the loop finds the series UID already in the sequence, needToAdd ends false and nothing is created or saved, and that stays true. Back-filling descriptions into old items would mean saving MPPS objects the handler does not touch today, which is a wider change than asked for. The third branch still sets the sequence on the embedded mpps before MoveAllAttributes moves it into the new object. The enriched item therefore travels into the stored MPPS exactly as the UID-only item does now.

Here is an example. A series with UID 1.2.3, description "CHEST PA" and no protocol name arrives with an embedded MPPS whose ID matches nothing under the PPSSeries. Today the stored MPPS has one performed-series item holding just 1.2.3. With the change, that item holds 1.2.3 and "CHEST PA", and has no protocol name attribute. Suppose instead the matching MPPS already lists series A and this series is B with description "AXIAL" and protocol "HEAD ROUTINE". Today B is appended with only its UID. Afterwards it is appended with all three values, while A's item is untouched.

One comment needs fixing alongside. The note in the empty-sequence branch says the new PerformedSeries carries the current series UID, and it should now mention the description and protocol name too. The helper's summary also changes to say which attributes it fills. The class summary on the tag constants still holds, since every read and write still goes through those constants.

A test should store a series with a description and protocol name plus an embedded MPPS, and check all three branches. With no match, the stored MPPS item should have all three values. With a match whose sequence is empty, the single item should carry them. With a match listing another series, the appended item should carry them and the earlier item should be unchanged. A further case should store a series with no description and assert the item has no description attribute at all. Finally, re-storing a series already listed should leave the sequence exactly as it was.

@@ -31,6 +31,18 @@
         private const uint PerformedProcedureStepIdTag = 4194899u;
         private const uint PerformedSeriesSequenceTag = 4195136u;
         private const uint UserTypeTag = 536940654u;
+        private const uint SeriesDescriptionTag = 528446u;
+        private const uint ProtocolNameTag = 1577008u;
+
+        /// <summary>
+        /// Series-level attributes copied from the stored series into each new PerformedSeries
+        /// item next to its series instance UID; attributes the series does not carry are left out.
+        /// </summary>
+        private static readonly uint[] PerformedSeriesCopiedTags = new uint[]
+            {
+                SeriesDescriptionTag,
+                ProtocolNameTag
+            };
 
         /// <summary>
         /// Set in Initialize and used there only to register the event handler; the handler works
@@ -139,9 +151,10 @@
                                 else
                                 {
                                     //if there are no performedSeries then create a new Performed series
-                                    IDataObject performedSeries = CreatePerformedSeriesObject(sender, seriesInstanceUID);
-                                    // This new PerformedSeries carries the current series UID, so
-                                    // the current series is recorded for this step.
+                                    IDataObject performedSeries = CreatePerformedSeriesObject(sender, seriesObject, seriesInstanceUID);
+                                    // This new PerformedSeries carries the current series UID and
+                                    // its description and protocol name where present, so the
+                                    // current series is recorded for this step.
                                     DAIUtil.SetDataObjectArrayValue(mppsFromList, PerformedSeriesSequenceTag,
                                         new IDataObject[] { performedSeries }
                                         );
@@ -152,7 +165,7 @@
                                 {
                                     // The new entry is appended to the existing sequence rather
                                     // than replacing it, and the MPPS is saved at once.
-                                    IDataObject performedSeries = CreatePerformedSeriesObject(sender, seriesInstanceUID);
+                                    IDataObject performedSeries = CreatePerformedSeriesObject(sender, seriesObject, seriesInstanceUID);
 
                                     DAIUpdateUtil.ExtendDORLELIODataObjectArrayValue(
                                         mppsFromList,
@@ -174,7 +187,7 @@
                         // No matching MPPS exists, so the received MPPS gets a one-entry sequence
                         // for this series before its attributes are moved into a fresh "MPPS"
                         // object stored under the PPSSeries.
-                        IDataObject performedSeries = CreatePerformedSeriesObject(sender, seriesInstanceUID);
+                        IDataObject performedSeries = CreatePerformedSeriesObject(sender, seriesObject, seriesInstanceUID);
                         DAIUtil.SetDataObjectArrayValue(mpps, PerformedSeriesSequenceTag,
                                                      new IDataObject[] { performedSeries });
                         IDataObject mppsObjForExamPPS = sender.CreateDataObject("MPPS");
@@ -218,13 +231,24 @@
         }
 
         /// <summary>
-        /// Returns an unstored object; callers attach it to an MPPS performed-series sequence and
-        /// then save or store that MPPS.
-        /// </summary>
-        private IDataObject CreatePerformedSeriesObject(IDataRepositoryConnection repConn, string seriesInstanceUID)
+        /// Returns an unstored object holding the series instance UID and those attributes listed
+        /// in PerformedSeriesCopiedTags that the stored series carries; callers attach it to an
+        /// MPPS performed-series sequence and then save or store that MPPS.
+        /// </summary>
+        private IDataObject CreatePerformedSeriesObject(IDataRepositoryConnection repConn, IDataObject seriesObject, string seriesInstanceUID)
         {
             IDataObject performedSeries = repConn.CreateDataObject("PerformedSeries");
             DAIUtil.SetStringValue(performedSeries, SeriesInstanceUidTag, seriesInstanceUID);
+            foreach (uint copiedTag in PerformedSeriesCopiedTags)
+            {
+                // Missing or empty values are not written, so the item never gains an empty
+                // attribute that the series itself does not have.
+                string copiedValue = DAIUtil.GetStringValue(seriesObject, copiedTag);
+                if (!string.IsNullOrEmpty(copiedValue))
+                {
+                    DAIUtil.SetStringValue(performedSeries, copiedTag, copiedValue);
+                }
+            }
             return performedSeries;
         }
 
